The memory testing window can force a garbage collection, but it tells the tester nothing about the outcome. Notices that a view model was created or disposed are silently dropped, and the clear command does nothing. Spotting a leaked view model therefore needs an outside profiler.

The view model should offer the window a running list of creations and disposals, with the number of live instances per view model name. After a forced collection, which should also let finalizers finish, it should list memory before and after and what is still alive. Clearing should empty the list without forgetting live instances.

The pieces of a leak-checking tool are already here, but nothing joins them. ViewModelCreated and ViewModelDisposed take a name and have empty bodies, so every notice is lost. GCCollectButtonCommand calls GC.Collect once and reports nothing, although its own comment talks about the tester watching. ClearCommand builds a command around an empty block, which suggests that some output was meant to exist for it to clear. So the need is a single one: keep what the two notices say, show it, and tie the collection and the clear to it.

For the output I want something the window can bind to that announces its own changes. An ObservableCollection of strings does that without relying on how the base class raises property changes, which I would otherwise have to check. A single text property would need such a notification on every append. Plain strings also matter for the measurement itself: the list and the counts hold only names and numbers, never a reference to a view model, so the tool cannot keep alive the very objects it is supposed to watch.

Threading is the part that needs care. A creation notice probably arrives on the UI thread, but a disposal notice could well come from a finalizer, and a bound ObservableCollection must not be changed from another thread. I therefore take the dispatcher of the thread that constructs the view model and send every notice through it. The dictionary of counts is touched only inside those posted actions, so it needs no lock. This assumes the view model is constructed on the window's thread, which is the normal case in WPF.

I post with BeginInvoke and not Invoke. A blocking call from the finalizer thread would stall all other finalizers until the UI got round to it, and if the UI were waiting for finalizers at that moment, both would hang. Always posting, even when already on the right thread, also keeps one simple order: entries appear in the order in which the notices were queued. The cost is that an entry shows up slightly after the call returns, which is harmless for a log.

The collection has to become more thorough for its report to mean anything. One GC.Collect only queues an object with a finalizer; its memory goes in a later pass, and a disposal notice sent from that finalizer may not have arrived yet. So the command collects, waits for pending finalizers, and collects again. I run this in a background task because some finalizer elsewhere may want the UI thread, and waiting on that thread would risk a deadlock. The lambda is already async, so awaiting fits it. The visible difference is that the command returns before the collection is done.

The report is posted through the same dispatcher after the wait. Any disposal notice sent by a finalizer during the wait is queued earlier at the same priority, so the summary counts it. The memory figures come from GC.GetTotalMemory(false) on either side of the task. They are raw byte counts for the whole managed heap, so other work in the program can move them, and the second may even be larger than the first. The per-name counts are the sharper evidence; the bytes are only context.

Take a concrete sequence: "FieldList" is created twice and disposed once, then the tester forces a collection. Today all three notices vanish and the collection leaves no trace. With the new code the list reads "FieldList created, 1 alive", "FieldList created, 2 alive", "FieldList disposed, 1 alive", and then a line starting with "Collected:" that gives the two byte figures and a total of 1 alive, followed by an indented "FieldList: 1 alive". If the tester had closed everything, that last line names the suspect.

Two odd inputs need a decision. A view model made before this one existed can be disposed without ever having been counted; a plain subtraction would give -1 and later hide a real leak, so the count stops at zero and the line reads "0 alive". A null name is quietly accepted today, while a dictionary rejects a null key, and that exception would surface inside the dispatcher. Such a notice is filed under "(unnamed)" instead, so callers still see no failure.

Clearing should empty the visible list and nothing more. If it reset the counts as well, a view model still alive from before the clear would drop out of the next report, which is exactly the one worth finding. So with one "FieldList" alive, a clear followed by a forced collection still lists it. Names whose count has returned to zero stay in the dictionary but are left out of the report, which keeps it short, and sorting by name makes two reports easy to compare.

A test has to pump the dispatcher before it asserts, since nothing is written synchronously. It should pin down the count after create, create, dispose; the floor at zero followed by a create that gives 1; a null name not throwing; a notice from a second thread landing in the list; and the live count surviving a clear. The byte figures should not be asserted exactly. The window's markup probably still needs an items control bound to MemoryLog before testers see any of this, and that has to be checked separately.

@@ -2,13 +2,18 @@
  * View model for a testing window. Two of its commands close the owning window and a third forces
  * a garbage collection. Each command getter builds a new DelegateCommand on every read instead of
  * caching one, so two reads of the same property return different instances. The Cancel and Accept
- * commands run the same action.
+ * commands run the same action. It also counts the live view models it is told about and keeps a
+ * log of creations, disposals and forced collections for the window to show.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DalbeZo.Views.Main
 {
@@ -16,6 +21,18 @@
     {
         /************************************************************************************/
         #region Properties
+        // The notices may come from another thread, such as the finalizer thread, but a bound
+        // collection may only change on the thread that owns the window.
+        private readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+
+        // Live instances per view model name. Touched only through PostToUi.
+        private readonly Dictionary<string, int> liveCounts = new Dictionary<string, int>();
+
+        private readonly ObservableCollection<string> memoryLog = new ObservableCollection<string>();
+        public ObservableCollection<string> MemoryLog
+        {
+            get { return memoryLog; }
+        }
         #endregion
         /************************************************************************************/
 
@@ -59,9 +76,18 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // GC.Collect forces an immediate collection of all generations, so objects
-                    // that are no longer referenced can be reclaimed while the tester watches.
-                    GC.Collect();
+                    // GC.Collect forces an immediate collection of all generations. The second
+                    // pass reclaims objects that the first one only queued for finalization.
+                    // The wait is kept off the UI thread, which a finalizer may need.
+                    long bytesBefore = GC.GetTotalMemory(false);
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        GC.Collect();
+                    });
+                    long bytesAfter = GC.GetTotalMemory(false);
+                    PostToUi(() => LogCollection(bytesBefore, bytesAfter));
                 });
             }
         }
@@ -71,7 +97,8 @@
             {
                 return new DelegateCommand(() =>
                 {
-
+                    // The live counts stay, because the view models behind them are still alive.
+                    memoryLog.Clear();
                 });
             }
         }
@@ -82,10 +109,38 @@
 
         public void ViewModelCreated(string viewModelName)
         {
+            PostToUi(() => ChangeLiveCount(viewModelName, 1));
         }
 
         public void ViewModelDisposed(string viewModelName)
         {
+            PostToUi(() => ChangeLiveCount(viewModelName, -1));
+        }
+
+        private void PostToUi(Action action)
+        {
+            // BeginInvoke does not block the caller, so a finalizer can never wait on the UI.
+            uiDispatcher.BeginInvoke(action);
+        }
+
+        private void ChangeLiveCount(string viewModelName, int change)
+        {
+            string name = viewModelName ?? "(unnamed)";
+            int count;
+            liveCounts.TryGetValue(name, out count);
+            // A view model older than this one is disposed without ever having been counted.
+            count = Math.Max(0, count + change);
+            liveCounts[name] = count;
+            memoryLog.Add(string.Format("{0} {1}, {2} alive", name, change > 0 ? "created" : "disposed", count));
+        }
+
+        private void LogCollection(long bytesBefore, long bytesAfter)
+        {
+            memoryLog.Add(string.Format("Collected: {0} -> {1} bytes, {2} alive", bytesBefore, bytesAfter, liveCounts.Values.Sum()));
+            foreach (var entry in liveCounts.Where(e => e.Value > 0).OrderBy(e => e.Key))
+            {
+                memoryLog.Add(string.Format("    {0}: {1} alive", entry.Key, entry.Value));
+            }
         }
         #endregion
         /************************************************************************************/
